Closing the incapacity window with its title-bar button skips the cleanup that Abbrechen performs, so a document attached to an abandoned entry can stay behind. Closing it that way should count as cancelling. Saving and Abbrechen should keep working as they do now.

Only OnAbbrechenClick calls Model.DeleteDocument, and it does so just before closing the window. Nothing ties that cleanup to the window itself. If the user dismisses it from the title bar, neither click handler runs and the model never learns that the entry was abandoned. A document already handed to the model through the viewer is then probably left without a record.

The window's Closed event is the place that sees every way out, so I subscribe to it in the constructor, next to Loaded. It also fires after both buttons, though, and deleting the document after a save would be far worse than the present gap. A flag therefore records that a button has taken charge of the outcome, and the Closed handler calls DeleteDocument only when it is unset. Moving the cancel cleanup entirely into Closed would be shorter, but then Abbrechen would delete after closing instead of before, and a failing delete would no longer keep the window open.

I set the flag before InsertUpdate and not after it. If saving throws halfway, a later title-bar close then leaves the document alone, as it does today, and does not remove something that may already be stored. The price is that a failed save followed by such a close can still leave a document behind. For an existing record, the title bar now makes the same unconditional call as Abbrechen. I assume the model spares documents that were already saved, which still has to be checked. The same goes for any code that closes the window directly through the model's ParentPage, because that now counts as a cancel too.

With a new entry and an attached document, a title-bar close gives zero DeleteDocument calls under the present lines and one under the new ones. Abbrechen gives exactly one in both cases, and Speichern gives one InsertUpdate and no DeleteDocument call from the window. A test should pin those three counts, especially the zero after saving.

@@ -46,6 +46,7 @@
             this.MyResize(1600, 1000);
 
             this.Loaded += DlgPersonalakteEditDocument_Loaded;
+            this.Closed += DlgLohnMonatsdatenEditArbeitsunfaehig_Closed;
         }
         private void DlgPersonalakteEditDocument_Loaded(object sender, RoutedEventArgs e)
         {
@@ -77,8 +78,23 @@
        
         #region event handlers
 
+        // True as soon as Abbrechen or Speichern has decided what happens to the document.
+        private bool _schliessenPerButton;
+
+        private void DlgLohnMonatsdatenEditArbeitsunfaehig_Closed(object sender, EventArgs e)
+        {
+            // Closing without one of the two buttons, e.g. through the title bar, counts as
+            // cancelling.
+            if (!_schliessenPerButton)
+            {
+                Model.DeleteDocument();
+            }
+        }
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
+            _schliessenPerButton = true;
+
             // Cancelling goes through DeleteDocument first; the window closes only after that call
             // returns.
             Model.DeleteDocument();
@@ -88,6 +104,9 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            // Set before saving, so that closing never deletes a document that may be stored.
+            _schliessenPerButton = true;
+
             Model.InsertUpdate();
 
             this.Close();
